When creating a vendor payment fails, the payment object carries the SAP error code and message, so a caller can show or store them. Updating and cancelling only throw: CodigoDoErro and MensagemExcessao keep whatever they held before, which may be nothing or the leftovers of an earlier failure. Make the failures that updating and cancelling raise themselves leave their details on the payment too. Those fields should describe the latest attempt only, so a successful retry of any of the three operations shows no old error. Exception texts must stay as they are.

The three write operations treat failure differently. When Add returns something other than 0, the create path stores the SAP code in CodigoDoErro, stores the text in MensagemExcessao and then throws that same text. Atualizar and Cancelar throw a text built from the same two company calls but never touch those two fields on the payment. A caller that reads the fields after catching gets an answer for a creation and nothing useful for an update or a cancellation, even though the same type of object is passed to all three.

The second half of the need is staleness. The create path writes the two fields only when Add fails, and nothing in that path resets them. If a payment is refused, corrected and sent again through the same object, the accepted payment still carries the refusal. Once update and cancel also write these fields, that leftover becomes easier to meet, because one object can pass through several operations. So I want both things together: record on failure, and clear when an attempt starts.

Take a cancellation where Cancel returns a nonzero value, the company reports code -5002 and the description is "Período bloqueado". Today the exception reads "-5002 - Período bloqueado" followed by a line break and "Processo: Cancelamento de Contas a Pagar", while a payment whose CodigoDoErro was 0 still says 0. With the new behaviour the exception text is identical, CodigoDoErro is -5002 and MensagemExcessao holds that same two-line text. A caller can then branch on the number instead of cutting it out of a string.

Now take a creation refused with -10 and "Conta inválida". The payment gets -10 and "-10-Conta inválida", today and afterwards. If the caller fixes the account and the next Add returns 0, the present code returns the company with -10 still on the payment. Under the new lines the second attempt begins by setting the code to 0 and the message to null, so the accepted payment carries no error.

I put the recording in one small private method that sets both fields and returns the exception, and I leave the throw at each call site. Returning it rather than throwing inside keeps the compiler's flow analysis working: in Atualizar, contaPagarAntiga is assigned only in the branch where the key is found, so the other branch must visibly end in a throw. It also guarantees that the stored message and the thrown message are the same string, which copying the assignments into each method would leave to care.

The formats deliberately stay separate. Creation joins code and description with a bare hyphen, update uses a hyphen with spaces, and cancellation adds the process label. It would be tempting to let the shared method build the text from the company, but that would either unify the three formats or need a format argument plus an optional label. Somebody may well compare or display these texts, so each site keeps building its own and hands over the finished string. The exception type also stays plain Exception, so existing catches behave as before.

Two failures have no SAP rejection behind them. Atualizar throws when GetByKey does not find the document, and Cancelar throws when the payment object cannot be created. For both I record the message and keep the code at 0, because no Update or Cancel has been refused and inventing a number would mislead. For NumeroInterno 77 the message becomes "Documento 77 não encontrado no Sap!", exactly as thrown. This does mean a caller should treat a filled MensagemExcessao as the sign of failure, not a nonzero code alone.

Cancelar also has a quiet case: a payment that is not found makes it return without an exception. I leave that alone. Since the fields are cleared on entry, such a call ends with 0 and null, which matches an operation that raised nothing. Exceptions that come from elsewhere, such as the journal entry read at the start of Atualizar or the XML conversion, still travel up unrecorded; wrapping them would change what callers catch, and the fields are at least clean by then.

In Atualizar the clearing has to come before the journal entry is read, otherwise a failure in that read would leave an older error in place. On a refused update I keep reading the last error after RollBack, as happens now, so the thrown text cannot shift. Whether the rollback can ever disturb the company's last error is a separate question that still has to be checked against the DI API.

The tests already exercise Incluir, Atualizar and Cancelar with captured exceptions, so they are the natural home for the new expectations. They should pin down the code and message on the payment after a refused update and a refused cancellation, equality between MensagemExcessao and the exception's Message, and a code of 0 with the message for a missing document. One more case per operation should start with a payment already holding an error, succeed, and find the code at 0 and the message null.

@@ -320,22 +320,27 @@
         {
             SAPbobsCOM.ICompany sapBoCompany = transacao.Company<SAPbobsCOM.ICompany>(empresaDoSapConectada, _usuarioConectado);
             var payments = (SAPbobsCOM.Payments)sapBoCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oVendorPayments);
+            // A retry with the same object must not keep the error of the previous attempt.
+            LimparFalha(contaPagar);
             string xml = _conversaoContasAPagarEmXml.ObterXml(contaPagar, null);
             payments.Browser.ReadXml(xml, NumeroZero);
             if (payments.Add() == 0) return sapBoCompany;
-            contaPagar.CodigoDoErro = sapBoCompany.GetLastErrorCode();
-            var mensagemExcessao = "{0}-{1}".Fmt(contaPagar.CodigoDoErro, sapBoCompany.GetLastErrorDescription());
-            contaPagar.MensagemExcessao = mensagemExcessao;
-            throw new Exception(mensagemExcessao);
+            var codigoDoErro = sapBoCompany.GetLastErrorCode();
+            throw RegistrarFalha(contaPagar, codigoDoErro,
+                "{0}-{1}".Fmt(codigoDoErro, sapBoCompany.GetLastErrorDescription()));
         }
 
         /// <summary>
         /// The old journal entry is read before the transaction opens, always with a null
         /// empresaLocal. Its Historico then replaces the incoming ObervacoesDoDiario, so the
-        /// journal memo sent to SAP stays as it was.
+        /// journal memo sent to SAP stays as it was. A missing document or a refused update is
+        /// stored on contaPagar before throwing, so the caller can read it after catching.
         /// </summary>
         public void Atualizar(Dominio.Sbo.ContasPagar.ContaPagar contaPagar, EmpresaLocal empresaLocal = null)
         {
+            // Cleared before anything else, so a failure while reading the journal entry does not
+            // leave an older error on the payment.
+            LimparFalha(contaPagar);
             var lancamentoContabilAntigo = _todosOsLancamentoContabilDoSap.ObterPor(contaPagar.TransacaoId, true, null);
             using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
             {
@@ -352,7 +357,9 @@
                 else
                 {
                     transacao.RollBack();
-                    throw new Exception($"Documento {contaPagar.NumeroInterno} não encontrado no Sap!");
+                    // SAP refused nothing here, so only the message is recorded and the code is 0.
+                    throw RegistrarFalha(contaPagar, 0,
+                        $"Documento {contaPagar.NumeroInterno} não encontrado no Sap!");
                 }
 
                 // The previous state passed to ObterXml carries only DocEntry and JournalRemarks,
@@ -364,7 +371,9 @@
                 if (pagamento.Update() != 0)
                 {
                     transacao.RollBack();
-                    throw new Exception("{0} - {1}".Fmt(sapBoCompany.GetLastErrorCode(), sapBoCompany.GetLastErrorDescription()));
+                    var codigoDoErro = sapBoCompany.GetLastErrorCode();
+                    throw RegistrarFalha(contaPagar, codigoDoErro,
+                        "{0} - {1}".Fmt(codigoDoErro, sapBoCompany.GetLastErrorDescription()));
                 }
 
                 transacao.Complete();
@@ -385,25 +394,53 @@
         }
 
         /// <summary>
+        /// Resets the error fields at the start of a write, so that afterwards they describe only
+        /// the latest attempt.
+        /// </summary>
+        private static void LimparFalha(Dominio.Sbo.ContasPagar.ContaPagar contaPagar)
+        {
+            contaPagar.CodigoDoErro = 0;
+            contaPagar.MensagemExcessao = null;
+        }
+
+        /// <summary>
+        /// Stores the failure on contaPagar and returns the exception for the caller to throw, so
+        /// the stored message and the thrown message are always the same text.
+        /// </summary>
+        private static Exception RegistrarFalha(Dominio.Sbo.ContasPagar.ContaPagar contaPagar,
+                                                int codigoDoErro,
+                                                string mensagem)
+        {
+            contaPagar.CodigoDoErro = codigoDoErro;
+            contaPagar.MensagemExcessao = mensagem;
+            return new Exception(mensagem);
+        }
+
+        /// <summary>
         /// Cancels the payment found by NumeroInterno. A payment that is not found is left alone
-        /// without error, and a failed Cancel throws the SAP error plus a process label. The
-        /// transaction is completed only after a successful cancel.
+        /// without error, and a failed Cancel throws the SAP error plus a process label, after
+        /// storing both code and message on contaPagar. The transaction is completed only after a
+        /// successful cancel.
         /// </summary>
         public void Cancelar(Dominio.Sbo.ContasPagar.ContaPagar contaPagar, EmpresaLocal empresaLocal = null)
         {
+            LimparFalha(contaPagar);
             using (IControleDeTransacao transacao = _controleDeTransacao.Crie())
             {
                 SAPbobsCOM.ICompany sapBoCompany = transacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
                 var payment = (SAPbobsCOM.Payments)sapBoCompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oVendorPayments);
                 if (payment == null)
-                    throw new Exception(@"Não foi possivel criar o objeto para o contas a Pagar");
+                    throw RegistrarFalha(contaPagar, 0, @"Não foi possivel criar o objeto para o contas a Pagar");
                 // Returning here leaves the using block without Complete, so nothing is committed
                 // for a missing payment.
                 if (!payment.GetByKey(contaPagar.NumeroInterno)) return;
                 if (payment.Cancel() != 0)
-                    throw new Exception("{0} - {1}\n{2}".Fmt(sapBoCompany.GetLastErrorCode(),
+                {
+                    var codigoDoErro = sapBoCompany.GetLastErrorCode();
+                    throw RegistrarFalha(contaPagar, codigoDoErro, "{0} - {1}\n{2}".Fmt(codigoDoErro,
                         sapBoCompany.GetLastErrorDescription(),
                         "Processo: Cancelamento de Contas a Pagar"));
+                }
                 transacao.Complete();
             }
         }
